Restarting a level or going on to the next one replays the goal panel's full entrance animation every time, even though the player has just seen it. Designers want an inspector option to show the panel straight away in those two cases. First starts should always keep the animation.

Show receives restart and next from SceneGame but never reads them. A first start passes (false, false), the next level passes (false, true) and a restart passes (true, false). Whatever the case, Show fills the texts, moves the panel to zero and calls GetComponent<Animation>().Play(). The summary even states that a restart or the next level shows the same panel as a first start. So the flags already tell the panel why it is being opened, but there is no way to make use of that.

I add two public bools, _bAnimateOnRestart and _bAnimateOnNext, both true by default. A scene that does not touch them behaves exactly as today. At the top of Show the value is animate = (!restart || _bAnimateOnRestart) && (!next || _bAnimateOnNext), so a first start always animates. Simply skipping Play when animate is false is tempting, but Hide only moves the panel and deactivates it. If the player tapped the panel away mid-entrance, the animated properties would still hold a half-way pose, and the panel would reappear in that state. So I still call Play. When animate is false, I then set every AnimationState's normalizedTime to 1, call Sample to apply the last frame, and call Stop. The panel lands in the pose the entrance would end on, with no animation running.

Take a restart with _bAnimateOnRestart left at true: animate is true and the animation plays as now. With it set to false, the panel appears at its final frame at once, showing the same level, score, goal and limit texts. A next-level call with only _bAnimateOnRestart false still animates, because the next flag is checked against _bAnimateOnNext.

The jump to the end assumes the entrance clip is clamped rather than looping. With a looping wrap mode, normalizedTime 1 would probably land on the first frame. If SceneGame relies on animation events from the entrance clip, those would not fire in the skipped case; that still has to be checked, though hiding appears to be driven by a tap or a timer. I also update the summary so it no longer claims every case looks the same. A test should check that a restart with the option off leaves the animation stopped with the panel at zero, and that a first start ignores both options.

@@ -12,6 +12,8 @@
 	public GameObject _goTxtScore;		// 16 + minimum score + 22
 	public GameObject _goTxtGoal;		// blocks 17, downfall 18 + 20, escape 23 + 19
 	public GameObject _goTxtLimit;		// moves + 49, or the time m:ss
+	public bool _bAnimateOnRestart = true;	// false: a restart shows the panel at once, at the entrance's last frame
+	public bool _bAnimateOnNext = true;		// false: the same for the next level
 
 	private AppController _appController;
 	private TextMeshPro _fntTitle;
@@ -38,9 +40,11 @@
 
 	/// <summary>
 	/// The mode is picked in SceneGame's order: time, downfall, escape, blocks, else moves. A restart
-	/// or the next level shows the same panel as a first start.
+	/// or the next level shows the same texts as a first start; _bAnimateOnRestart and _bAnimateOnNext
+	/// decide whether it plays the entrance or shows the panel at its final frame at once.
 	/// </summary>
 	public void Show(ConfigManager _config, LevelConfig _level, bool restart, bool next) {
+		bool animate = (!restart || _bAnimateOnRestart) && (!next || _bAnimateOnNext);
 		TextConfig _texts = _config._confText;
 		_fntTitle.text = _texts.getString(TextConfig._TEXT_GOLAS);
 		_fntLevel.text = _texts.getString(TextConfig._TEXT_LEVEL) + " " + TmpData._iLevelId;
@@ -61,7 +65,16 @@
 
 		gameObject.SetActive(true);
 		transform.localPosition = Vector3.zero;
-		GetComponent<Animation>().Play();
+		Animation _anim = GetComponent<Animation>();
+		_anim.Play();
+		if (!animate) {
+			// jump straight to the last frame, so the panel sits where the entrance would leave it
+			foreach (AnimationState _state in _anim) {
+				_state.normalizedTime = 1f;
+			}
+			_anim.Sample();
+			_anim.Stop();
+		}
 	}
 
 	// back to where SceneGame parks it (resetVar), and off
